Utility decides twice which native support belongs to each MEP enum type. Once for turning a value into text, and once for turning text back into a value. The two long chains of type checks must be kept in step by hand. A type added to one chain but not the other would silently convert in one direction only. Each type should be registered once, with its map and both of its text parsers together. Results must stay exactly as they are today, including the native default for unknown types.

Today `GetEnumString` asks `GetMap` for the native map of the value's type. `GetMap` is a chain of eleven `typeof` comparisons, from `PropertySetUsage` through `Domain`, each returning a `Module1.ak*()` call, with `null` at the end. `GetEnumFromString` repeats the same eleven comparisons in the same order. For each type it picks the `...FromDisplay` or `...FromTag` function and casts the result to int. If nothing matches, it falls through to `*Module1.afh`. The fact that `FlowType` pairs with `ake`, `FlowTypeFromDisplay` and `FlowTypeFromTag` is written in two separate places, and nothing ties those places together.

That duplication is the real weakness. Both directions are reached through the wrapper methods, while the formatter's local and global paths reach only the value-to-text direction. If someone adds a twelfth enum and extends only `GetMap`, values format correctly but parsing quietly returns the native default. Nothing fails loudly. The chains also cost up to eleven type comparisons on every call, but correctness is the main concern.

I want one table keyed by `System.Type`. Each entry holds three things: how to reach the map, how to parse display text, and how to parse a tag. Both methods will read that table. I considered a smaller step: keep `GetMap` and derive the parse direction from it by walking `Enum.GetValues` and comparing each value's tag or display text with the input. That would change behaviour, though. The native `...FromTag` and `...FromDisplay` functions may differ from a managed comparison in case handling or whitespace, and they supply their own default for unknown text. The task asks that results stay identical, so the native parsers remain the source of truth. They are only regrouped.

Pointer types cannot be generic arguments, so `Func<AecbMapTagToEnum*>` is not an option. I will declare two small unsafe delegate types. `MapSource` returns `AecbMapTagToEnum*`, and `TextParser` takes an `AecRmCString*` and returns int. A private `MepEnumBinding` class holds one of each per enum. The parsers are lambdas such as `str => (int)Module1.FlowTypeFromTag(str)`, because the native functions return their own enum types and the cast to int that the chain performs today has to happen somewhere. The map getter is `() => Module1.ake()` rather than a method group, so I do not depend on the exact signature. The dictionary is built by a static initializer. The lambdas only wrap calls, so building the table touches no native code at type load. `typeof(Type)` keeps meaning the namespace's own `Type` enum, which is why the key type stays spelled `System.Type`, as it is elsewhere in the file.

`GetEnumFromString` changes its order a little. It looks up the binding first and returns `*Module1.afh` at once if there is none. Only then does it pin the string, create the `AecRmCString`, call the chosen parser, and destroy the string in the `finally`. For unknown types the result is the same native default as before; it just skips a native allocation it never needed. The old chain had one hidden case: a null `enumType` simply failed every comparison and reached the default. `Dictionary.TryGetValue` would throw on a null key, so I check for null explicitly and keep the old result. `GetMap` always receives `mepEnum.GetType()`, which is never null, so a plain `TryGetValue` is enough there. A missing type still yields null, and `GetEnumString` still returns null in that case.

Two examples. `GetEnumFromString("x", typeof(FlowType), false)` currently passes four failed comparisons and calls `Module1.FlowTypeFromTag`. After the change, it finds the `FlowType` entry and calls its `FromTag` parser, which calls the same function and returns the same int. `GetEnumFromString("x", typeof(int), true)` currently builds the CString, falls through every check, returns `*Module1.afh` and destroys the string. After the change, it returns `*Module1.afh` straight away. `GetEnumString` on a `Masking` value still reaches `Module1.akf()` and reads display or tag text from that map as before.

The file needs a `System.Collections.Generic` import for the dictionary. The public and internal signatures stay the same. The callers that call `GetEnumString` and `GetEnumFromString` with `true` and `false` compile and behave unchanged. The doc comments on both methods remain accurate. A type without a map still gives null in one direction and the native default in the other.

A test should cover each of the eleven registered types. It should take a defined value through `GetEnumString` and back through `GetEnumFromString`, in both local and global mode, and get the same value back. That is exactly the pairing the table now guarantees. It should also check that an unmapped type, and a null type, return the same default as text the map does not hold. That pins the fall-through behaviour the old chain provided.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Aec.Building.DatabaseServices
 {
@@ -26,34 +27,17 @@
 		/// </summary>
 		internal static unsafe int GetEnumFromString(string mepEnumString, System.Type enumType, bool local)
 		{
+			MepEnumBinding binding;
+			if (enumType == null || !enumBindings.TryGetValue(enumType, out binding))
+			{
+				return *Module1.afh;
+			}
 			fixed (char* sz = mepEnumString)
 			{
 				AecRmCString* str = AecRmCString_new(sz);
 				try
 				{
-					if (enumType == typeof(PropertySetUsage))
-						return local ? (int)Module1.PropSetUsageFromDisplay(str) : (int)Module1.PropSetUsageFromTag(str);
-					if (enumType == typeof(DataSource))
-						return local ? (int)Module1.DataSourceFromDisplay(str) : (int)Module1.DataSourceFromTag(str);
-					if (enumType == typeof(CatalogDataType))
-						return local ? (int)Module1.CatDataTypeFromDisplay(str) : (int)Module1.CatDataTypeFromTag(str);
-					if (enumType == typeof(SystemType))
-						return local ? (int)Module1.SystemTypeFromDisplay(str) : (int)Module1.SystemTypeFromTag(str);
-					if (enumType == typeof(FlowType))
-						return local ? (int)Module1.FlowTypeFromDisplay(str) : (int)Module1.FlowTypeFromTag(str);
-					if (enumType == typeof(Masking))
-						return local ? (int)Module1.MaskingFromDisplay(str) : (int)Module1.MaskingFromTag(str);
-					if (enumType == typeof(Context))
-						return local ? (int)Module1.ContextFromDisplay(str) : (int)Module1.ContextFromTag(str);
-					if (enumType == typeof(BuiltInShape))
-						return local ? (int)Module1.BuiltinShapesFromDisplay(str) : (int)Module1.BuiltinShapesFromTag(str);
-					if (enumType == typeof(ConnectionType))
-						return local ? (int)Module1.ConnectionTypeFromDisplay(str) : (int)Module1.ConnectionTypeFromTag(str);
-					if (enumType == typeof(Type))
-						return local ? (int)Module1.TypeFromDisplay(str) : (int)Module1.TypeFromTag(str);
-					if (enumType == typeof(Domain))
-						return local ? (int)Module1.DomainFromDisplay(str) : (int)Module1.DomainFromTag(str);
-					return *Module1.afh;
+					return local ? binding.FromDisplay(str) : binding.FromTag(str);
 				}
 				finally
 				{
@@ -64,18 +48,55 @@
 
 		private static unsafe AecbMapTagToEnum* GetMap(System.Type enumType)
 		{
-			if (enumType == typeof(PropertySetUsage)) return Module1.aka();
-			if (enumType == typeof(DataSource)) return Module1.akb();
-			if (enumType == typeof(CatalogDataType)) return Module1.akc();
-			if (enumType == typeof(SystemType)) return Module1.akd();
-			if (enumType == typeof(FlowType)) return Module1.ake();
-			if (enumType == typeof(Masking)) return Module1.akf();
-			if (enumType == typeof(Context)) return Module1.akg();
-			if (enumType == typeof(BuiltInShape)) return Module1.akh();
-			if (enumType == typeof(ConnectionType)) return Module1.aki();
-			if (enumType == typeof(Type)) return Module1.akj();
-			if (enumType == typeof(Domain)) return Module1.akk();
-			return null;
+			MepEnumBinding binding;
+			if (!enumBindings.TryGetValue(enumType, out binding))
+			{
+				return null;
+			}
+			return binding.Map();
+		}
+
+		private unsafe delegate AecbMapTagToEnum* MapSource();
+
+		private unsafe delegate int TextParser(AecRmCString* str);
+
+		/// <summary>
+		/// A managed enum type's native map together with its parsers from display text and from tag.
+		/// </summary>
+		private sealed class MepEnumBinding
+		{
+			public readonly MapSource Map;
+			public readonly TextParser FromDisplay;
+			public readonly TextParser FromTag;
+
+			public MepEnumBinding(MapSource map, TextParser fromDisplay, TextParser fromTag)
+			{
+				Map = map;
+				FromDisplay = fromDisplay;
+				FromTag = fromTag;
+			}
+		}
+
+		/// <summary>
+		/// Every enum type that has a native map; text lookups in both directions read this one table.
+		/// </summary>
+		private static readonly Dictionary<System.Type, MepEnumBinding> enumBindings = CreateEnumBindings();
+
+		private static unsafe Dictionary<System.Type, MepEnumBinding> CreateEnumBindings()
+		{
+			Dictionary<System.Type, MepEnumBinding> bindings = new Dictionary<System.Type, MepEnumBinding>();
+			bindings.Add(typeof(PropertySetUsage), new MepEnumBinding(() => Module1.aka(), str => (int)Module1.PropSetUsageFromDisplay(str), str => (int)Module1.PropSetUsageFromTag(str)));
+			bindings.Add(typeof(DataSource), new MepEnumBinding(() => Module1.akb(), str => (int)Module1.DataSourceFromDisplay(str), str => (int)Module1.DataSourceFromTag(str)));
+			bindings.Add(typeof(CatalogDataType), new MepEnumBinding(() => Module1.akc(), str => (int)Module1.CatDataTypeFromDisplay(str), str => (int)Module1.CatDataTypeFromTag(str)));
+			bindings.Add(typeof(SystemType), new MepEnumBinding(() => Module1.akd(), str => (int)Module1.SystemTypeFromDisplay(str), str => (int)Module1.SystemTypeFromTag(str)));
+			bindings.Add(typeof(FlowType), new MepEnumBinding(() => Module1.ake(), str => (int)Module1.FlowTypeFromDisplay(str), str => (int)Module1.FlowTypeFromTag(str)));
+			bindings.Add(typeof(Masking), new MepEnumBinding(() => Module1.akf(), str => (int)Module1.MaskingFromDisplay(str), str => (int)Module1.MaskingFromTag(str)));
+			bindings.Add(typeof(Context), new MepEnumBinding(() => Module1.akg(), str => (int)Module1.ContextFromDisplay(str), str => (int)Module1.ContextFromTag(str)));
+			bindings.Add(typeof(BuiltInShape), new MepEnumBinding(() => Module1.akh(), str => (int)Module1.BuiltinShapesFromDisplay(str), str => (int)Module1.BuiltinShapesFromTag(str)));
+			bindings.Add(typeof(ConnectionType), new MepEnumBinding(() => Module1.aki(), str => (int)Module1.ConnectionTypeFromDisplay(str), str => (int)Module1.ConnectionTypeFromTag(str)));
+			bindings.Add(typeof(Type), new MepEnumBinding(() => Module1.akj(), str => (int)Module1.TypeFromDisplay(str), str => (int)Module1.TypeFromTag(str)));
+			bindings.Add(typeof(Domain), new MepEnumBinding(() => Module1.akk(), str => (int)Module1.DomainFromDisplay(str), str => (int)Module1.DomainFromTag(str)));
+			return bindings;
 		}
 	}
 }
